When available filters are chosen by storage type, integer and double parameters follow the same rules, yet those rules are written out twice. The two copies differ only in which number filter they offer, and even within one copy that filter is found in two different ways. Anyone changing how converters or column parameters are handled must repeat the change exactly, or integers and doubles will drift apart. State the rule once for both storage types. The filters offered for any set of parameters, and their order, must stay exactly as they are today.

The storage-type part of the selection has one block for StorageType.Integer and another for StorageType.Double. The comment on the second says it mirrors the integer branch, using the double filter at index 2 in place of the int filter at index 1. So the duplication is deliberate, and the only real difference between the two is a choice of filter. Nothing but that comment keeps them in step.

Each block also reaches its own filter in two ways. When the converter is an EmptyValueConverter, it walks the whole parameterFilterBy array, tests each entry against IntFilterBy or DoubleFilterBy, and adds the match if the multi-value list does not contain it. When a column parameter has a real converter, it takes the entry directly by index and guards with a name check. Both routes should end at the same object, so the loop does a search whose answer the other path already knows.

I want one block that accepts either storage type and settles the filter at the top: parameterFilterBy[1] for integers, parameterFilterBy[2] for doubles. Everything after that uses the chosen filter. With no converter, a single Contains check replaces the array walk. For converted columns, the name check stays as it is, only against the chosen filter instead of a fixed index. The integer block is the natural one to keep, because it already carries the explanatory comments.

I considered moving the shared steps into a private method that both blocks call. It would need the parameter, the output list, the multi-value filter and the filter array passed in, and the break statements that leave the switch would still sit outside it. Choosing a filter in a local is smaller and keeps the flow readable in place. I also considered making all the guards compare the same way, but the mix of reference and name checks is a separate question, and I would rather not touch it while promising identical results.

Take an editable double parameter with an EmptyValueConverter and an empty multi-value list. Today the array walk finds the DoubleFilterBy entry, adds it and breaks, so the list holds just the double filter. With the shared block the chosen filter is parameterFilterBy[2], Contains is false, it is added, and the break follows: the same list. A second such parameter adds nothing in either form, because Contains is then true. A raw integer works the same way with parameterFilterBy[1].

Now take a double in the Column group with an ElementIdToElementNameConverter, starting from empty lists. Today parameterFilterBy[5] goes into the output, then index 2 and index 4 go into the multi-value list, in that order. The shared block has to give [2], [4] as well. It does, since the chosen filter is added first and the element id step that the integer side already has comes after it. Outside the Column group, neither form adds a sub-filter for a converted value.

The array walk relies on the type and the direct access relies on the position, so the two agree only if index 1 is the sole IntFilterBy and index 2 the sole DoubleFilterBy. The existing comments describe the positions that way, and the column path already depends on them, but I should still check that neither filter class derives from the other. The comments that speak only of integers need widening too, including the one explaining why the block stops before the string and element id checks.

The code that works from categories constructs this provider with just the document container and turns the result of Provide into a list, so nothing changes for it. A test should pin both storage types across three cases: no converter, a converter outside the Column group, and a converter inside it. It should compare the contents and order of the output and of the multi-value list, and include a repeated parameter to confirm that nothing is added twice. One integer and one double together would show that each still gets its own filter.

@@ -275,21 +275,20 @@
                         // filter.
                         if (p.IsReadOnly == false || p.BiP == BuiltInParameter.ELEM_FAMILY_PARAM || p.BiP == BuiltInParameter.ELEM_TYPE_PARAM || p.ParamStorageType == StorageType.ElementId)
                         {
-                            // Integer storage: with no converter, the raw int filter is enough and
+                            // Integer or double: with no converter, the raw filter is enough and
                             // this branch does not put the multi-value filter in the output. With
                             // a converter, the multi-value filter goes into the output, but it
                             // gets sub-filters only for column parameters.
-                            if (p.ParamStorageType == StorageType.Integer)
+                            if (p.ParamStorageType == StorageType.Integer || p.ParamStorageType == StorageType.Double)
                             {
-                                // Raw integers without a converter take the int filter of
-                                // parameterFilterBy once.
+                                // Index 1 is the int filter, index 2 the double filter.
+                                IFilterBy<Element, Parameter, object> numericFilterBy = p.ParamStorageType == StorageType.Integer ? parameterFilterBy[1] : parameterFilterBy[2];
+
+                                // Raw numbers without a converter take that filter once.
                                 if (p.ValueConverterFromApi is EmptyValueConverter)
                                 {
-                                    foreach (var availableFilterBy in parameterFilterBy)
-                                    {
-                                        if (availableFilterBy is IntFilterBy<Element, Parameter> && multiValuesFilterBy.AvailableFiltersByParamInfo.Contains(availableFilterBy) == false)
-                                            multiValuesFilterBy.AvailableFiltersByParamInfo.Add(availableFilterBy);
-                                    }
+                                    if (multiValuesFilterBy.AvailableFiltersByParamInfo.Contains(numericFilterBy) == false)
+                                        multiValuesFilterBy.AvailableFiltersByParamInfo.Add(numericFilterBy);
 
                                     break;
                                 }
@@ -309,9 +308,9 @@
                                 // after the loop unless another parameter fills its list.
                                 if (p.DisplayGroup == DisplayGroupType.Column && p.ValueConverterFromApi is EmptyValueConverter == false)
                                 {
-                                    if (multiValuesFilterBy.AvailableFiltersByParamInfo.Exists(x => x.Name == parameterFilterBy[1].Name) == false)
+                                    if (multiValuesFilterBy.AvailableFiltersByParamInfo.Exists(x => x.Name == numericFilterBy.Name) == false)
                                     {
-                                        multiValuesFilterBy.AvailableFiltersByParamInfo.Add(parameterFilterBy[1]);
+                                        multiValuesFilterBy.AvailableFiltersByParamInfo.Add(numericFilterBy);
                                     }
 
                                     // Values converted from element ids also get the element id
@@ -325,46 +324,8 @@
                                     }
                                 }
 
-                                // Stops here so an integer parameter never reaches the string or
+                                // Stops here so a numeric parameter never reaches the string or
                                 // element id checks below.
-                                break;
-                            }
-
-                            // Double storage mirrors the integer branch, using the double filter
-                            // at index 2 in place of the int filter at index 1.
-                            if (p.ParamStorageType == StorageType.Double)
-                            {
-                                if (p.ValueConverterFromApi is EmptyValueConverter)
-                                {
-                                    foreach (var availableFilterBy in parameterFilterBy)
-                                    {
-                                        if (availableFilterBy is DoubleFilterBy<Element, Parameter> && multiValuesFilterBy.AvailableFiltersByParamInfo.Contains(availableFilterBy) == false)
-                                            multiValuesFilterBy.AvailableFiltersByParamInfo.Add(availableFilterBy);
-                                    }
-
-                                    break;
-                                }
-
-                                if (availableFiltersByParamInfo.Exists(x => x.Name == parameterFilterBy[5].Name) == false)
-                                {
-                                    availableFiltersByParamInfo.Add(parameterFilterBy[5]);
-                                }
-
-                                if (p.DisplayGroup == DisplayGroupType.Column && p.ValueConverterFromApi is EmptyValueConverter == false)
-                                {
-                                    if (multiValuesFilterBy.AvailableFiltersByParamInfo.Exists(x => x.Name == parameterFilterBy[2].Name) == false)
-                                    {
-                                        multiValuesFilterBy.AvailableFiltersByParamInfo.Add(parameterFilterBy[2]);
-                                    }
-
-                                    if (p.DisplayGroup == DisplayGroupType.Column && p.ValueConverterFromApi is ElementIdToElementNameConverter)
-                                    {
-                                        if (multiValuesFilterBy.AvailableFiltersByParamInfo.Exists(x => x.Name == parameterFilterBy[4].Name) == false)
-                                        {
-                                            multiValuesFilterBy.AvailableFiltersByParamInfo.Add(parameterFilterBy[4]);
-                                        }
-                                    }
-                                }
                                 break;
                             }
 
